The ticket system's main screen has one enabled flag, and whoever writes it last wins. If two pieces of work overlap, such as a ticket load and an input-channel refresh, the first to finish turns the screen back on while the other is still running. The main screen's view model should let callers mark work as in progress, keep the screen disabled until all such work has ended, and then return to the enabled state last asked for. The view should also be able to tell that work is running. Setting the flag directly must behave as before when nothing is in progress.

IsEnabled is a plain property over one bool: the getter returns _isEnabled and the setter hands the value straight to SetField. That suits a single writer. It does not suit a screen where independent pieces of work each want to lock the user out for a while, because a bool cannot record how many of them are still going. Whoever writes true first unlocks the screen for everybody.

Take two overlapping jobs on a screen that is enabled. Job A writes false, job B writes false, A finishes and writes true, B is still busy. Under the present setter IsEnabled reads true from A's write onwards. If each job instead opens an operation on the view model, the count goes 1, 2, 1, 0, and IsEnabled reads false at the first three steps and true only at the last.

The flag also mixes two different facts: whether the screen is supposed to be usable at all, and whether something is temporarily in the way. I want to keep them apart. _isEnabledRequested holds the last value somebody assigned, _screenOperationCount holds the number of open operations, and _isEnabled stays what the view reads: the requested value, provided the count is zero. With the count at zero, value && _screenOperationCount == 0 is simply value, so direct assignment gives what it gives today.

I considered letting each job save IsEnabled at the start and write it back at the end. That fails on the very overlap I care about: B would save false, because A had already locked the screen, and if B ends last it writes false and the screen stays dead. A count has no such dependence on order. Making the setter itself count its false and true writes is no better, since a repeated false would then need a repeated true, which changes the meaning of ordinary assignment.

An operation is represented by a disposable scope, so a caller can wrap work in a using statement and the lock is released on an exception too. A bare pair of begin and end methods would leave that to each caller's discipline. The scope has to tolerate being disposed twice, otherwise the count could drop below zero; after that the zero test would fail and the screen would stay locked with nothing running. Clearing the owner reference on the first Dispose makes any later one do nothing.

Change notification needs some care. SetField is called here with only the field and the value, so it probably picks up the property name from the calling member. For that reason I do not call it from a helper method: the helper assigns IsEnabled = _isEnabledRequested and lets the setter recompute the visible value. That reassignment stores the same request again, so nothing is lost. The running indicator follows the same pattern, with a private setter so that only the count can drive it.

The indicator is worth having because a disabled screen is ambiguous. _isEnabled starts out false, so before anybody enables the screen it looks the same as one that is busy. IsScreenOperationRunning tells the two apart and gives the view something to bind a progress display to. It also follows from the initial state that an operation opened and closed before the first enable leaves IsEnabled false, which is right: ending work should not enable a screen that nobody has enabled.

Assignments made while an operation is open need a defined meaning. Writing true then is remembered but not shown until the last scope is disposed; writing false means the screen stays disabled afterwards. Callers that assign the flag directly will notice this too while someone else's scope is open. TicketsystemController constructs this view model and TicketsystemView is its view; the constructor keeps its signature and IsEnabled keeps its type and public setter, so both go on compiling. Any place that toggles the flag around long work still has to move over to a scope to benefit. The count is not synchronised, since the properties feed the view and should be changed on the UI thread anyway; the method's comment says so.

Tests should pin down the overlap with scopes closed in either order, a double Dispose of one scope while another is open, true and false assigned during an operation, and an operation on a view model that was never enabled. One more should check that plain assignment without any operation reads back unchanged, and another that the running indicator turns false only when the last scope closes. The file's opening comment describes the flag as merely settable, so it needs a sentence about operations as well.

@@ -2,7 +2,8 @@
  * View model of the ticket system's main screen: it holds the ticket list, list filter and
  * filtering container view models as fixed children and exposes the commands that open the
  * administration dialogs. The details pane's view model, the input-channel refresh button text and
- * the enabled flag are settable through the base's SetField.
+ * the enabled flag are settable through the base's SetField. Running screen operations are counted,
+ * and the enabled flag reads false until the last of them has ended.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket
 {
@@ -20,6 +21,9 @@
         private string? _inputChannelRefreshButtonContent;
         private WawiViewModelBase? _detailsViewModel;
         private bool _isEnabled;
+        private bool _isEnabledRequested;
+        private bool _isScreenOperationRunning;
+        private int _screenOperationCount;
 
         /// <summary>
         /// The three child view models are set once here and have no setters, so they stay the same
@@ -30,6 +34,23 @@
             TicketListViewModel = ticketListViewModel;
             TicketListFilterViewModel = ticketListFilterViewModel;
             FilteringContainerViewModel = filteringContainerViewModel;
+        }
+
+        /// <summary>
+        /// Keeps the screen disabled until the returned scope is disposed. Operations may overlap;
+        /// the screen is released when the last one ends. Call and dispose on the UI thread.
+        /// </summary>
+        public System.IDisposable BeginScreenOperation()
+        {
+            ChangeScreenOperationCount(1);
+            return new ScreenOperationScope(this);
+        }
+
+        private void ChangeScreenOperationCount(int change)
+        {
+            _screenOperationCount += change;
+            IsScreenOperationRunning = _screenOperationCount > 0;
+            IsEnabled = _isEnabledRequested;
         }
 
         public TicketListViewModel TicketListViewModel { get; }
@@ -53,6 +74,13 @@
 
         public System.Windows.Input.ICommand? OpenAnhangWhitelistCommand { get; init; }
 
+        /// <summary>True while at least one screen operation has not ended yet.</summary>
+        public bool IsScreenOperationRunning
+        {
+            get => _isScreenOperationRunning;
+            private set => SetField(ref _isScreenOperationRunning, value);
+        }
+
         public string? InputChannelRefreshButtonContent
         {
             get => _inputChannelRefreshButtonContent;
@@ -69,10 +97,32 @@
             set => SetField(ref _detailsViewModel, value);
         }
 
+        /// <summary>
+        /// A value set while a screen operation runs is remembered and takes effect when the last
+        /// one ends; until then this reads false.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { SetField(ref _isEnabled, value); }
+            set
+            {
+                _isEnabledRequested = value;
+                SetField(ref _isEnabled, value && _screenOperationCount == 0);
+            }
+        }
+
+        private sealed class ScreenOperationScope : System.IDisposable
+        {
+            private TicketsystemViewModel? _owner;
+
+            public ScreenOperationScope(TicketsystemViewModel owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ChangeScreenOperationCount(-1);
+            }
         }
     }
 }
